The utilities tests cover each helper along a single happy path, so much of the behaviour other code relies on is unpinned. Nothing checks a cache holding one error, a dispose that succeeds, or a failing dispose that is the first error. Mixed error kinds are untested, as are float comparisons where the values are equal or clearly ordered. Signatures with several open generic parameters, other decimal counts, negative numbers and empty or single-element containers are also uncovered. The suite should pin these cases down so that a regression in any helper fails a test.

Today the `CachedException` coverage has two shapes. The first test appends an `InvalidOperationException` and then lets `DisposeObject` record a failing `Dispose` as a secondary error. The second appends an `IOException` and a `FileNotFoundException` and checks that the cache is only, and primarily, `IOException`. Both start from `cached = null` and grow it through the `ref` parameter. Neither looks at a cache that ends up with exactly one error, so nothing asserts that `IsOnlyA` is true in that simple case or that `SecondaryExceptionContains` stays false when there are no secondaries.

`DisposeObject` has two paths that go unexercised. When the object disposes cleanly, the cache should stay null, and `ThrowIfNotNull` should then be silent. When the cache is still null and the dispose fails, that failure should become the primary error, not a secondary one. Today it is only ever called after an `Append`. A helper that always appended dispose failures as secondaries, or that created a cache even on success, would pass the current test.

To cover the success path I need a disposable that does not throw and that lets me prove it was called. I will add a small `CountingDisposable` next to `FailingDisposable`, with a public `DisposeCount` that its `Dispose` increments. Asserting a count of 1 together with `Assert.Null(cached)` separates "disposed and recorded nothing" from "never disposed at all". The first would be correct and the second a silent bug.

The mixed-kind case is the complement of the existing one-kind test. If a `FileNotFoundException` is appended first and an `InvalidOperationException` second, the existing test's reasoning says the derived primary still counts as `IOException`, so `ExceptionUtils.IsPrimarilyA(typeof(IOException), cached)` should be true. The second kind should make `IsOnlyA(typeof(IOException), cached)` false. `IsPrimarilyA` for `InvalidOperationException` should be false, while `DoesContainA` and `SecondaryExceptionContains` should both find it. These assertions pin down that primary and secondary are kept apart, and that containment looks at both.

For `ContainerUtils`, the current test covers hits, misses, an enum array, a three-element CSV, two strings joined by a space, and an empty CSV. The edges it skips are `Contains` over an empty array, joining a single element (where a stray delimiter is the usual mistake), and CSV over strings rather than ints. I will add `Contains(new int[0], 1)` as false, `ToDelimitedString(new[] { "a" }, " ")` as exactly "a", and `ToCsvString(new[] { "x", "y" })` as "x, y". That separator follows from the existing "1, 2, 3" expectation.

The float test checks only the one-rounding-step tolerance and one gap that is too wide. It never checks that the comparisons agree with plain ordering when the values are equal or far apart. A broken tolerance that rejected exact equality, or a sign error that inverted the ordering, would slip through. I will add two theories. The first feeds pairs where `a` is at least `b`: 1 and 1, 2 and 1, and -1 and -1.0000001. For each pair it asserts `IsEffectivelyGte(a, b)` and the mirrored `IsEffectivelyLte(b, a)`. The second feeds pairs where `a` is clearly below `b`: 1 and 1.001, and -2 and 1. It asserts that `IsEffectivelyLte(a, b)` holds and `IsEffectivelyGte(a, b)` does not. The 1 and 1.001 pair mirrors the existing false case, so the gap is checked from both sides.

I chose theories over stuffing more asserts into the existing fact because each pair then reports on its own. The negative pair in particular shows whether the tolerance is relative and behaves sensibly below zero. The existing fact stays as it is, so no check is loosened.

For `BuildMethodSignature`, `Echo<T>` covers one open parameter and nested closed arguments. A method with two open parameters is the natural next case, because the order and separator of open arguments are easy to get wrong. I will add a private static `Index<TKey, TValue>(Dictionary<TKey, TValue> map, List<string> names)` returning `map`. Following the conventions the existing expectation shows, its signature should be "Dictionary<TKey, TValue> Index (Dictionary<TKey, TValue> map, List<System.String> names)": open arguments bare, generic types by short name, closed non-generic arguments by full name, and ", " between arguments. I will give it a doc comment in the same style as `Echo`, so nobody deletes it as unused.

The number test covers 0 decimals and the default of one decimal place. It does not show that a larger count pads with zeros, or that a negative whole number keeps its sign when the fraction is dropped. Under the present lines, `ToString(100, 0)` gives "100" and `ToString(100)` gives "100.0". I will add `ToString(100, 2)` as "100.00" and `ToString(-7, 0)` as "-7". Both stay on whole values, so no rounding mode comes into play. That keeps the expectations independent of how midpoints are rounded.

Two worked examples show how these tests behave. In the new mixed-kind test, after appending `FileNotFoundException("a")` and then `InvalidOperationException("b")`, a correct implementation gives true for `IsPrimarilyA(IOException)` and false for `IsOnlyA(IOException)`. An implementation that checked only the primary when answering `IsOnlyA` would wrongly return true there. In the success-dispose test, `DisposeObject(new CountingDisposable(), ref cached)` with `cached` null should leave `DisposeCount` at 1 and `cached` null, so `ThrowIfNotNull(cached)` returns normally. A helper that allocated an empty cache up front would fail `Assert.Null`.

All new calls are to members the file already calls in the same way, plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is needed. The existing assertions and their comments stay untouched, so no comment becomes false. The file header already says it covers these helpers, and that still describes the file.

Some expectations rest on conventions shown by neighbouring assertions rather than on code I have in front of me: that a successful dispose records nothing, and that the open-generic signature uses the same separators. If any of them turns out wrong, the failing test will show the real behaviour. That is the purpose of pinning it down.

@@ -23,6 +23,16 @@
             public void Dispose() { throw new IOException("dispose failed"); }
         }
 
+        class CountingDisposable : IDisposable
+        {
+            public int DisposeCount;
+
+            /// <summary>
+            /// Succeeds and counts the call, so a test can see that DisposeObject really disposed.
+            /// </summary>
+            public void Dispose() { DisposeCount++; }
+        }
+
         [Fact]
         public void CachedExceptionGathersPrimaryAndSecondaryErrors()
         {
@@ -49,6 +59,40 @@
         }
 
         [Fact]
+        public void CachedExceptionWithOneErrorHasNoSecondaries()
+        {
+            CachedException cached = null;
+            CachedException.Append(new InvalidOperationException("only"), ref cached);
+            Assert.True(cached.IsPrimaryA(typeof(InvalidOperationException)));
+            Assert.True(cached.IsOnlyA(typeof(InvalidOperationException)));
+            Assert.False(cached.SecondaryExceptionContains(typeof(InvalidOperationException)));
+            Assert.Contains("only", cached.Message);
+            Assert.Same(cached, Assert.Throws<CachedException>(() => CachedException.ThrowIfNotNull(cached)));
+        }
+
+        [Fact]
+        public void DisposeObjectThatSucceedsLeavesTheCacheNull()
+        {
+            CachedException cached = null;
+            var disposable = new CountingDisposable();
+            CachedException.DisposeObject(disposable, ref cached);
+            // The object was disposed once and nothing was recorded, so there is nothing to throw.
+            Assert.Equal(1, disposable.DisposeCount);
+            Assert.Null(cached);
+            CachedException.ThrowIfNotNull(cached);
+        }
+
+        [Fact]
+        public void DisposeObjectFailureIsPrimaryWhenNothingCameBefore()
+        {
+            CachedException cached = null;
+            CachedException.DisposeObject(new FailingDisposable(), ref cached);
+            Assert.True(cached.IsPrimaryA(typeof(IOException)));
+            Assert.False(cached.SecondaryExceptionContains(typeof(IOException)));
+            Assert.Contains("dispose failed", cached.Message);
+        }
+
+        [Fact]
         public void CachedExceptionWithOneKindIsOnlyThatKind()
         {
             CachedException cached = null;
@@ -61,6 +105,20 @@
         }
 
         [Fact]
+        public void CachedExceptionWithMixedKindsIsPrimarilyTheFirst()
+        {
+            CachedException cached = null;
+            CachedException.Append(new FileNotFoundException("a"), ref cached);
+            CachedException.Append(new InvalidOperationException("b"), ref cached);
+            // The derived primary still counts as IOException, but the second kind spoils IsOnlyA.
+            Assert.True(ExceptionUtils.IsPrimarilyA(typeof(IOException), cached));
+            Assert.False(ExceptionUtils.IsOnlyA(typeof(IOException), cached));
+            Assert.False(ExceptionUtils.IsPrimarilyA(typeof(InvalidOperationException), cached));
+            Assert.True(ExceptionUtils.DoesContainA(typeof(InvalidOperationException), cached));
+            Assert.True(cached.SecondaryExceptionContains(typeof(InvalidOperationException)));
+        }
+
+        [Fact]
         public void ContainerUtilsFindsAndJoins()
         {
             Assert.True(ContainerUtils.Contains(new[] { 1, 2, 3 }, 2));
@@ -69,6 +127,10 @@
             Assert.Equal("1, 2, 3", ContainerUtils.ToCsvString(new[] { 1, 2, 3 }));
             Assert.Equal("a b", ContainerUtils.ToDelimitedString(new[] { "a", "b" }, " "));
             Assert.Equal("", ContainerUtils.ToCsvString(new int[0]));
+            Assert.False(ContainerUtils.Contains(new int[0], 1));
+            // A single element is joined without any delimiter around it.
+            Assert.Equal("a", ContainerUtils.ToDelimitedString(new[] { "a" }, " "));
+            Assert.Equal("x, y", ContainerUtils.ToCsvString(new[] { "x", "y" }));
         }
 
         [Fact]
@@ -81,12 +143,37 @@
             Assert.False(Utilities.Math.IsEffectivelyGte(1f, 1.001f));
         }
 
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 1f)]
+        [InlineData(-1f, -1.0000001f)]
+        public void FloatsEqualOrAboveAreGteAndMirroredLte(float a, float b)
+        {
+            Assert.True(Utilities.Math.IsEffectivelyGte(a, b));
+            Assert.True(Utilities.Math.IsEffectivelyLte(b, a));
+        }
+
+        [Theory]
+        [InlineData(1f, 1.001f)]
+        [InlineData(-2f, 1f)]
+        public void FloatsClearlyBelowAreLteButNotGte(float a, float b)
+        {
+            Assert.True(Utilities.Math.IsEffectivelyLte(a, b));
+            Assert.False(Utilities.Math.IsEffectivelyGte(a, b));
+        }
+
         /// <summary>
         /// Exists only to be described by BuildMethodSignature, with an open generic parameter and
         /// nested closed generic arguments.
         /// </summary>
         static List<T> Echo<T>(List<T> items, Dictionary<string, List<int>> counts) { return items; }
 
+        /// <summary>
+        /// Exists only to be described by BuildMethodSignature, with two open generic parameters
+        /// and a closed generic argument.
+        /// </summary>
+        static Dictionary<TKey, TValue> Index<TKey, TValue>(Dictionary<TKey, TValue> map, List<string> names) { return map; }
+
         [Fact]
         public void SignaturesNameNestedAndOpenGenericArguments()
         {
@@ -97,11 +184,22 @@
         }
 
         [Fact]
+        public void SignaturesListSeveralOpenGenericArgumentsInOrder()
+        {
+            // Each open parameter is shown bare, in declaration order, separated like closed ones.
+            Assert.Equal("Dictionary<TKey, TValue> Index (Dictionary<TKey, TValue> map, List<System.String> names)",
+                ReflectionUtils.BuildMethodSignature(typeof(UtilitiesTests).GetMethod("Index", BindingFlags.NonPublic | BindingFlags.Static)));
+        }
+
+        [Fact]
         public void NumbersKeepTheirWholeDigitsWhateverTheDecimals()
         {
             // Passing 0 decimals drops the fraction, and the default shows one decimal place.
             Assert.Equal("100", StringUtils.ToString(100, 0));
             Assert.Equal("100.0", StringUtils.ToString(100));
+            // More decimals pad with zeros, and a negative whole number keeps its sign.
+            Assert.Equal("100.00", StringUtils.ToString(100, 2));
+            Assert.Equal("-7", StringUtils.ToString(-7, 0));
         }
 
         [Fact]
